Focus changes hands instantly. When the player's head wobbles across a limit, such as the focus radius, the field of view or an object briefly passing between head and actor, the focused actor gets exit and enter callbacks every few frames. Two roughly equidistant actors can also trade focus back and forth. Audio blends and other reactions stutter as a result. Designers should be able to set how long a new nearest actor must stay nearest before it takes focus, and how long the holder keeps focus after it stops qualifying. At zero, both settings keep today's behaviour.

In `Update`, the focus contest runs from scratch every frame. Each actor that gets through the in-front and in-frame stages is checked three ways: its distance against `closestFocusedDist`, its off-axis distance against `focusRadiusFromFocalPoint`, and a raycast from the actor back to the head. The nearest survivor becomes `focusedActor` and gets `TriggerInFocus( focusedActor, true )` after the loop. Every failed test calls `TriggerInFocus( actor, false )` right away. `TriggerInFocus` only cares whether the flag flips. Nothing records when the flip last happened. So a single frame with a bad raycast or a slightly too large `distFromFocalPoint` costs the holder its focus, and the next good frame gives it back. Each of those flips fires `OnOutFocus` and then `OnInFocus`.

Here is a concrete case. Head at the origin facing +z, actor A at 4 units, its off-axis distance hovering right around `focusRadiusFromFocalPoint + focusRadius`. Today every frame where `focusMagnitude` crosses the limit fires a callback pair. The same happens for a second actor B at 3.9 units that drifts in and out of the contest: A loses focus in the frame B qualifies and regains it in the frame B drops out. Since some actors derive blend values from `distFromFocalPoint` and their focus state, that churn is audible and visible.

I want two inspector settings, `focusAcquireDelay` and `focusReleaseDelay`, both defaulting to 0. The acquire delay is how long the nearest candidate has to stay the nearest before it takes focus. The release delay is how long the holder keeps focus after it stops passing the focus tests. I considered smoothing the inputs instead, for example a widened radius for the current holder. That would cover the radius limit only. The raycast and the field-of-view limit would still flip instantly, and a second tolerance in units fits less well next to `fov` and `focusRadiusFromFocalPoint`. A time-based hold covers every failure path at once, because all of them end in the same `TriggerInFocus( actor, false )` call.

That single funnel decides the structure. The existing body becomes `SetInFocus`, which sets the flag and fires callbacks unconditionally on change. `TriggerInFocus` becomes a thin gate in front of it. When it is asked to clear focus on the actor currently holding contested focus and `focusReleaseDelay` is above zero, it does nothing and leaves the decision for later. With the delay at zero, it forgets the holder and clears focus as before. None of the many failure paths in the loop (invisible, out of range, behind the plane, out of frame, beyond the radius, occluded) need to change, and each keeps firing exactly where it does today when the delay is zero.

The decision itself moves into a new `ResolveContestedFocus`, called where the final `TriggerInFocus( focusedActor, true )` used to be. It keeps the holder, the candidate that is waiting out the acquire delay, and since when that candidate has been waiting. When the nearest candidate is already the holder, nothing changes. When a different actor is nearest, it becomes or stays the pending candidate. Once it has been pending for at least `focusAcquireDelay` seconds, the old holder is cleared and the new one takes focus in that same call. If nothing new takes over, the holder is released only if it did not pass the tests this frame and it last passed at least `focusReleaseDelay` seconds ago.

Tracking "passed this frame" needs its own flag, `heldFocusQualified`. It is reset before the loop and set after the raycast when the actor is the holder. A timestamp alone is not enough. With `focusReleaseDelay` at 0, a holder that still passes but is not the nearest would satisfy `now - last >= 0` and be dropped while its rival is still waiting, leaving a gap with nobody in focus.

There is a related gap in the distance cut. A holder that is farther than a candidate seen earlier in the list hits `distFromCamera > closestFocusedDist` and never reaches the raycast. With an acquire delay running, its release countdown would start even though it still qualifies. So the cut now lets the holder through when `focusAcquireDelay` is above zero. After the raycast, such a farther holder is marked qualified and then skips the candidate assignment with a plain `continue`. Only that holder can reach that point while farther than the current candidate.

The replacement step changes in the same spirit. Today, when a closer candidate appears, the earlier one is cleared on the spot. I keep that for every non-holder and for the holder when the acquire delay is zero. When the holder is the one being displaced and the new candidate still has to wait, it keeps focus, and `ResolveContestedFocus` clears it at the moment of handover.

Zero delays must reproduce today's sequence exactly. Take holder A failing its raycast with both delays at 0. The gate forgets A and `SetInFocus` fires `OnOutFocus` at the same point in the loop as before. Now take a nearer B displacing A. The cut or the replacement clears A during the loop, as before. Then B is pending since now, `now - pendingFocusSince >= 0` holds, and B receives `OnInFocus` at the end of `Update`, as before. With `focusAcquireDelay` at 0.3 and the same scene, B waits three tenths of a second as nearest while A keeps focus, and only then does the pair of callbacks fire. With `focusReleaseDelay` at 0.5, if A passes at 10.0 seconds, is occluded from 10.1 to 10.3 and passes again at 10.4, no callback fires at all, where today `OnOutFocus` fires at 10.1 and `OnInFocus` at 10.4.

Actors with `isFocusAlwaysActivated` stay outside the contest, as the existing comment says. If the holder turns into one, I drop it as holder before calling `TriggerInFocus( actor, true )`. Otherwise it would never be marked qualified, would get released after the delay, and would be switched back on by the always path in the next frame. A holder that is disabled, destroyed or unregistered is no longer visited by the loop, because of the `isActiveAndEnabled` skip and the list removal. Today such an actor simply keeps its flags without a callback. I keep that: `ResolveContestedFocus` just forgets it, checking `isActiveAndEnabled` and `actors.Contains`. Unity's null comparison covers destroyed objects before either member is touched.

For time I use `Time.unscaledTime`. These delays are about the player's head, which keeps moving while the game is paused with a zero time scale. With scaled time, a pause would freeze every countdown and hold focus on whatever had it.

One consequence needs stating. During a release grace period the in-front and in-frame stages keep reporting honestly. A holder that drifts out of frame receives `OnOutFrame` while `IsInFocus` is still true for up to `focusReleaseDelay` seconds. The nesting described in the header therefore holds only for focus decisions made with the delays at zero. I document the delays in the header so the next reader knows that focus may lag behind the other two states.

Tests should pin down three things. First, with default settings, the callback order for a holder being displaced or occluded is unchanged. Second, a nearer actor does not take focus before `focusAcquireDelay` has elapsed while the holder keeps it. Third, a short occlusion within `focusReleaseDelay` fires no callbacks, while a longer one fires exactly one `OnOutFocus`. Scene-level tests that reset `Director.instance` and `Director.actors` keep working, because the new state lives on the instance and starts empty with each new Director.

@@ -2,7 +2,10 @@
  * Each frame, sorts every registered actor against the tracked head into three nested states: in
  * front, in frame and in focus. Each stage is tested only while the one before it holds. The
  * Trigger methods fire an actor's enter or exit callback only when its flag flips. Of the actors
- * that pass the focus tests, the one nearest the camera takes focus.
+ * that pass the focus tests, the one nearest the camera takes focus. focusAcquireDelay makes a new
+ * nearest actor wait before it takes focus, and focusReleaseDelay lets the holder keep focus for a
+ * while after it stops passing, so head jitter at a limit does not fire exit and enter each frame.
+ * While the release delay runs, focus can outlast the in-frame and in-front states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,26 @@
 
     public float focusRadiusFromFocalPoint = 1;
     public float fov = 60;
+
+    /// <summary>
+    /// Seconds a contested actor has to stay the nearest candidate before it takes focus. Zero
+    /// hands focus over in the frame it becomes the nearest.
+    /// </summary>
+    public float focusAcquireDelay = 0;
+    /// <summary>
+    /// Seconds the contested actor holding focus keeps it after it stops passing the focus tests.
+    /// Zero drops focus in the frame it fails.
+    /// </summary>
+    public float focusReleaseDelay = 0;
+
+    // The contested actor holding focus, whether it passed every focus test this frame and when it
+    // last did.
+    private Actor heldFocusActor;
+    private bool heldFocusQualified;
+    private float heldFocusLastQualified;
+    // The nearest candidate that is still waiting out focusAcquireDelay, and since when.
+    private Actor pendingFocusActor;
+    private float pendingFocusSince;
 
     private void Awake()
     {
@@ -74,6 +97,7 @@
         var facingPlane = new Plane( hmdTrackedObject.forward, hmdTrackedObject.position );
         Actor focusedActor = null;
         float closestFocusedDist = Mathf.Infinity;
+        heldFocusQualified = false;
 
         for( int i = 0; i < actors.Count; i++ )
         {
@@ -137,7 +161,9 @@
 
 
             // IN FOCUS
-            if( distFromCamera > closestFocusedDist )
+            // The actor holding focus is still tested past this cut while a nearer candidate waits
+            // out focusAcquireDelay, so that it keeps counting as qualified.
+            if( distFromCamera > closestFocusedDist && ( actor != heldFocusActor || focusAcquireDelay <= 0 ) )
             {
                 TriggerInFocus( actor, false );
                 continue;
@@ -156,6 +182,11 @@
             // them can hold focus at once.
             if( actor.isFocusAlwaysActivated )
             {
+                // An always-activated actor leaves the contest, so it is not counted down as a holder.
+                if( actor == heldFocusActor )
+                {
+                    heldFocusActor = null;
+                }
                 TriggerInFocus( actor, true );
                 continue;
             }
@@ -167,8 +198,21 @@
                 continue;
             }
 
-            // When a closer candidate replaces the current one, the earlier candidate is cleared.
-            if( focusedActor != null )
+            if( actor == heldFocusActor )
+            {
+                heldFocusQualified = true;
+                heldFocusLastQualified = Time.unscaledTime;
+            }
+            // Only a holder waiting on a nearer candidate gets here while farther than it, and it
+            // keeps focus until that candidate takes over.
+            if( distFromCamera > closestFocusedDist )
+            {
+                continue;
+            }
+
+            // When a closer candidate replaces the current one, the earlier candidate is cleared,
+            // unless it holds focus and the closer one still has to wait out focusAcquireDelay.
+            if( focusedActor != null && ( focusedActor != heldFocusActor || focusAcquireDelay <= 0 ) )
             {
                 TriggerInFocus( focusedActor, false );
             }
@@ -176,10 +220,7 @@
             closestFocusedDist = distFromCamera;
         }
 
-        if( focusedActor != null )
-        {
-            TriggerInFocus( focusedActor, true );
-        }
+        ResolveContestedFocus( focusedActor );
     }
 
     /// <summary>
@@ -223,7 +264,81 @@
         }
     }
 
+    /// <summary>
+    /// The holder keeps its focus through a failed test while focusReleaseDelay is above zero, and
+    /// ResolveContestedFocus decides when it lets go.
+    /// </summary>
     void TriggerInFocus( Actor actor, bool state )
+    {
+        if( !state && actor == heldFocusActor )
+        {
+            if( focusReleaseDelay > 0 )
+            {
+                return;
+            }
+            heldFocusActor = null;
+        }
+
+        SetInFocus( actor, state );
+    }
+
+    /// <summary>
+    /// Hands focus to the nearest contested candidate once it has been the nearest for
+    /// focusAcquireDelay seconds, and takes it from the holder once the holder has gone
+    /// focusReleaseDelay seconds without passing the focus tests.
+    /// </summary>
+    void ResolveContestedFocus( Actor nearest )
+    {
+        float now = Time.unscaledTime;
+
+        // A holder that was disabled or unregistered is no longer reached by the loop; it is
+        // forgotten without callbacks, as any other actor leaving the loop is.
+        if( heldFocusActor != null && ( !heldFocusActor.isActiveAndEnabled || !actors.Contains( heldFocusActor ) ) )
+        {
+            heldFocusActor = null;
+        }
+
+        if( nearest != null && nearest == heldFocusActor )
+        {
+            pendingFocusActor = null;
+            SetInFocus( nearest, true );
+            return;
+        }
+
+        if( nearest == null )
+        {
+            pendingFocusActor = null;
+        }
+        else
+        {
+            if( nearest != pendingFocusActor )
+            {
+                pendingFocusActor = nearest;
+                pendingFocusSince = now;
+            }
+
+            if( now - pendingFocusSince >= focusAcquireDelay )
+            {
+                if( heldFocusActor != null )
+                {
+                    SetInFocus( heldFocusActor, false );
+                }
+                heldFocusActor = nearest;
+                heldFocusLastQualified = now;
+                pendingFocusActor = null;
+                SetInFocus( nearest, true );
+                return;
+            }
+        }
+
+        if( heldFocusActor != null && !heldFocusQualified && now - heldFocusLastQualified >= focusReleaseDelay )
+        {
+            SetInFocus( heldFocusActor, false );
+            heldFocusActor = null;
+        }
+    }
+
+    void SetInFocus( Actor actor, bool state )
     {
         if( actor.IsInFocus == state )
         {
